In the stock label dialog, only one label can be selected at a time, and after each removal nothing is selected any more. Clearing out a long list therefore means going back to the list before every press of Remove. Let users select several labels and remove them together, and leave a neighbouring label selected afterwards so that Remove can be pressed again straight away.

The list box is set up without a selection mode, so it runs with the default, which is one row at a time. remove_Click matches that: it returns when SelectedIndex is -1, otherwise it takes the selected label out of copyOfList and then calls RemoveAt on the same row. Removing the selected row also clears the selection, so the next press of Remove hits the -1 check and does nothing until the user picks another row.

Setting SelectionMode to MultiExtended gives the usual Shift and Ctrl selection, and a plain click still selects a single row. MultiSimple would make each plain click toggle a row, which changes what a click does today, so I prefer the extended mode. The property belongs with the other list box settings, where the designer would write it. On its own it would not be enough: in this mode SelectedIndex reports only the first selected row, so the present handler would remove one label and leave the rest.

The handler therefore has to go through all selected rows. SelectedIndices is a live collection that changes as rows disappear, so I copy it into an array first. The rows come in ascending order, and I walk the array backwards so that a removal never shifts a row still waiting its turn. Take rows A, B, C, D, E with B and D selected. Today that selection is impossible, and it takes two rounds of selecting and pressing. With the new lines the array holds 1 and 3, row 3 goes first and then row 1, leaving A, C, E. Going forwards would remove row 1 and then find E at row 3, which is the wrong label. Each step still removes the label from copyOfList before its row, so the two stay in step as they do now.

For the selection afterwards I remember the first selected row and select whatever is there once the removal is done, capped at the last row. In the example that is row 1, now C. With three rows and only the last one selected, the remembered row is 2, two rows remain, and Math.Min gives 1. If everything is removed, the count is 0 and no selection is set, so a further press returns early. One consequence is that two quick presses on Remove now take out two labels where the second used to do nothing; that is the point of keeping a selection.

If the same label can occur twice in the list, copyOfList.Remove probably drops the first match, exactly as it does today, so this changes nothing there. A test should pin down a selection with gaps, a selection that includes the last row, removing every row, and pressing Remove with nothing selected, checking each time that the rows and copyOfList hold the same labels.

@@ -55,17 +55,31 @@
         }
 
         /// <summary>
-        /// Remove a label from the list
+        /// Remove all selected labels from the list and select the row that takes the place of the
+        /// first one, so that Remove can be pressed again.
         /// </summary>
         private void remove_Click(object sender, EventArgs e)
         {
-            // Get to know who was clicked.
-            if (labels.SelectedIndex == -1)
+            // Get to know the first selected row.
+            int first = labels.SelectedIndex;
+            if (first == -1)
                 return;
-            // Removes the selected object from the copy before removing the row, because RemoveAt
-            // changes SelectedIndex.
-            copyOfList.Remove((Label)labels.Items[labels.SelectedIndex]);
-            labels.Items.RemoveAt(labels.SelectedIndex);
+
+            // Work on a snapshot of the selected rows, because RemoveAt changes SelectedIndices.
+            int[] rows = new int[labels.SelectedIndices.Count];
+            labels.SelectedIndices.CopyTo(rows, 0);
+
+            // Go from the last row up, so that the rows still to be removed keep their index.
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                // Remove the label from the copy while its row can still be read.
+                copyOfList.Remove((Label)labels.Items[rows[i]]);
+                labels.Items.RemoveAt(rows[i]);
+            }
+
+            // Keep a selection as long as there are labels left.
+            if (labels.Items.Count > 0)
+                labels.SelectedIndex = Math.Min(first, labels.Items.Count - 1);
         }
 
         /// <summary>
@@ -113,6 +127,7 @@
             this.labels.FormattingEnabled = true;
             this.labels.Location = new System.Drawing.Point(12, 12);
             this.labels.Name = "labels";
+            this.labels.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.labels.Size = new System.Drawing.Size(145, 199);
             this.labels.TabIndex = 0;
             //
